The shop's full showcase list is put together separately in each of the three Organize overloads: the stock refill, the clearing of old showcases and the whole display order are written out three times. Adding a category, moving one or changing when the insurance is offered means making the same change three times, and one miss gives a list that differs depending on how the shop was refreshed. The full list should be defined in one place that all three overloads share. Stock, order, remembered filter, centering and log output must stay exactly as they are for every caller.

Organize(), the overload that takes a Transform and the one that takes a float all do the same job before they differ. They check the profile's NewShopItems flag, refill the stock if it is set, reset the position, destroy the old showcases and add the new ones category by category. The header comment says as much when it speaks of every variant following the same path, but nothing in the code enforces that. The path is simply typed out once per overload.

The Transform and float copies make this plain. From the flag check down to AddSkillShowcase() they are the same statements in the same order: seven AddShopShowcaseGear calls from weapon to feet, then pet, the insurance behind the goblinEnsurance test, potion, gold, diamonds and skills. They first part company at the value given to mDisplayedType, which is none in the first and all in the second.

The cost shows up the next time someone touches the order. If a new category goes into Organize() and the float overload is forgotten, the entry is there when the list is built one way and gone when it is built the other. ButtonEventCall refreshes through ReOrganize(staticX) while ShopFilter goes through Organize(), so both kinds of refresh are in real use. A player would probably see such a slip as a showcase that vanishes after a button press, and nothing at compile time would hint at it.

I want one private method that owns the complete list, called RebuildFullList. Its contents are what Organize() already does between turning off grid sorting and setting mDisplayedType. I leave those statements where they stand and let the method begin just above the flag check, so the comments explaining the individual steps stay beside the code they describe. Organize() itself shrinks to its own setup, the call and its own finish.

The alternative the code itself suggests is to have the Transform and float overloads call Organize() and then centre afterwards. That does not work cleanly. Organize() ends by starting DelayedFocusOnStart, which centres on x = 0 after 0.1 seconds, and that would compete with the centring the other two ask for. It would also write an extra log line and leave mDisplayedType at none before the float overload could put it right.

Another option is a single method with parameters for the centring target and the displayed type. I decide against it because the three endings really are different: one requests a reposition and focuses on the start, one requests a reposition and centres on a given transform, and one calls Reposition() at once because it reads positions straight afterwards. Folding those into flags would swap repeated statements for branching that is harder to read. Sharing only the common middle keeps each ending visible in its own overload.

Grid sorting needs a deliberate decision. Organize() and the Transform overload set the grid's sorting to None before building, while the float overload goes from its log line straight to the flag check without doing so. It is tempting to move that assignment into the shared method, but then the float overload would start changing a grid setting it leaves alone today. The request is for identical results, so sorting stays with the two callers that set it now, and the summary on the new method says that it belongs to the caller.

The order of events matters as much as the list of calls. In the Transform overload the stock check comes after the sorting assignment and before the position reset, and the mDisplayedType assignment comes after the last showcase is added. Calling the shared method at the point where the flag check now stands keeps that sequence. The same holds for the float overload, where mDisplayedType becomes all before the immediate layout.

Take a profile whose NewShopItems value is 1 and a player whose goblinEnsurance is false, and call the float overload. Under the present lines it calls CreateNewShopItems, writes 0 back to the flag, resets the position, removes the old showcases, then adds the seven gear types, pet, insurance, potion, gold, diamonds and skills, and sets mDisplayedType to all. Under the new lines the call to RebuildFullList performs those steps in that order, and the overload then sets mDisplayedType to all itself.

Now call the Transform overload on the same profile straight afterwards, with the player by then holding the insurance. The flag is 0, so the second half of the condition fails and the stock is kept. goblinEnsurance is true, so AddShowcaseEnsurance is skipped and potion follows directly after pet. The present and the new code agree on this as well, and mDisplayedType ends at none. A profile that has no NewShopItems key at all fails the HasKey test and keeps its stock in the same way.

The method is private and takes no arguments, so the public surface does not move. All three Organize signatures remain, and the calls from ShopFilter and ButtonEventCall compile and behave as before. The log lines stay in the individual overloads, because their wording tells which overload was entered, and putting them in the shared part would lose that.

Some comments have to follow. The header describes the common path as something each variant repeats, so it should now name the shared method and say that the overloads only differ in the setup around it and in what comes after. The comment on grid sorting in Organize() speaks of the order in which showcases are added below, which stops being accurate once the adding happens in another method, so it should point there instead. The note about waiting 0.1 seconds moves along with the coroutine start it explains.

I am leaving the nearest-showcase search in the float overload out of this. It is a separate concern from deciding what the list contains, and drawing it in would blur a change whose value is that it can be checked by comparing sequences. Whether that search deserves its own shared method can be judged once the list itself is in one place.

A test should build the list through each of the three overloads with the same stock and compare the order of showcase types, once with goblinEnsurance false and once with it true. It should also set NewShopItems to 1, call one overload, and check that the flag reads 0 and that a second call through another overload keeps the same mItems. Those two checks pin down the shared content. Centring should be covered per overload, since that is the part that stays different on purpose.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the shop's scrolling list of showcases under an NGUI grid, and generates
- * the random gear the merchant sells. Every Organize variant follows the same path: it regenerates
- * mItems when the profile's NewShopItems flag is set, destroys all existing showcases, and re-adds
- * them in a fixed order (seven gear slots, pet, insurance, potions, gold, diamonds, skills). It
- * then centers the scroll view on a chosen showcase. CreateNewShopItems, CreateItemType,
+ * the random gear the merchant sells. Every Organize overload calls RebuildFullList, which
+ * regenerates mItems when the profile's NewShopItems flag is set, destroys all existing showcases,
+ * and re-adds them in a fixed order (seven gear slots, pet, insurance, potions, gold, diamonds,
+ * skills). The overloads differ only in the setup around that call and in how they center the
+ * scroll view on a chosen showcase afterwards. CreateNewShopItems, CreateItemType,
  * CreateNewShopItem and CalculateItemlevel fill mItems, whose first
  * MerchantStats.mAmountOfGoldItems slots are the gold-quality ones. BuySkill, NextItem and
  * PrevItem drive purchases and navigation from the UI.
@@ -102,8 +103,25 @@
 		Debug.Log ("Organize() called");
 		Debug.Log ("New ShopItems: "+PlayerPrefs.GetInt("Profile"+GameManager.Profile+"NewShopItems").ToString()+"\n LastDungeonLevel "+PlayerPrefs.GetInt("Profile"+GameManager.Profile+"LastDungeonLevel").ToString());
 		
-		// Turns off grid sorting so the showcases keep the order they are added in below.
+		// Turns off grid sorting so the showcases keep the order RebuildFullList adds them in.
 		NGUITools.FindInParents<UIGrid>(this.gameObject).sorting = UIGrid.Sorting.None;
+		
+		RebuildFullList();
+		
+		mDisplayedType = GuiList.ItemType.none;
+		NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow = true;
+		NGUITools.FindInParents<UIResetPos>(this.gameObject).ResetToStartPos();
+		// Waits 0.1 seconds before centering on x = 0, giving the grid time to apply the
+		// repositionNow request first.
+		StartCoroutine(DelayedFocusOnStart());
+	}
+	
+	/// <summary>
+	/// Builds the complete, unfiltered list for every Organize overload: refills the stock when the
+	/// profile's NewShopItems flag is set, destroys the old showcases and adds the new ones in
+	/// display order. Grid sorting, mDisplayedType and centering are left to the calling overload.
+	/// </summary>
+	private void RebuildFullList() {
 		
 		//IF we have more new Items, add them & reset flag
 		if (PlayerPrefs.HasKey("Profile"+GameManager.Profile+"NewShopItems") && PlayerPrefs.GetInt("Profile"+GameManager.Profile+"NewShopItems") != 0)
@@ -137,13 +155,6 @@
 		AddGold();
 		AddDiamond();
 		AddSkillShowcase();
-		
-		mDisplayedType = GuiList.ItemType.none;
-		NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow = true;
-		NGUITools.FindInParents<UIResetPos>(this.gameObject).ResetToStartPos();
-		// Waits 0.1 seconds before centering on x = 0, giving the grid time to apply the
-		// repositionNow request first.
-		StartCoroutine(DelayedFocusOnStart());
 	}
 	
 	/// <summary>
@@ -157,33 +168,7 @@
 		
 		NGUITools.FindInParents<UIGrid>(this.gameObject).sorting = UIGrid.Sorting.None;
 		
-		//IF we have more new Items, add them & reset flag
-		if (PlayerPrefs.HasKey("Profile"+GameManager.Profile+"NewShopItems") && PlayerPrefs.GetInt("Profile"+GameManager.Profile+"NewShopItems") != 0)
-		{
-			CreateNewShopItems();
-			PlayerPrefs.SetInt("Profile"+GameManager.Profile+"NewShopItems",0);
-		}
-		
-		NGUITools.FindInParents<UIResetPos>(this.gameObject).ResetToStartPos();
-		RemoveShopShowcase();
-		
-		NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow = true;
-		AddShopShowcaseGear(GuiList.ItemType.weapon);
-		AddShopShowcaseGear(GuiList.ItemType.head);
-		AddShopShowcaseGear(GuiList.ItemType.shoulder);
-		AddShopShowcaseGear(GuiList.ItemType.breast);
-		AddShopShowcaseGear(GuiList.ItemType.hands);
-		AddShopShowcaseGear(GuiList.ItemType.legs);
-		AddShopShowcaseGear(GuiList.ItemType.feet);
-		AddShopShowcase(GuiList.ItemType.pet);
-		
-		if (!mGameManager.Player.goblinEnsurance)
-			AddShowcaseEnsurance();
-		
-		AddShopShowcase(GuiList.ItemType.potion);
-		AddGold();
-		AddDiamond();
-		AddSkillShowcase();
+		RebuildFullList();
 		
 		mDisplayedType = GuiList.ItemType.none;
 		NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow = true;
@@ -199,34 +184,8 @@
 		
 		Debug.Log ("Organize(float) called");
 		
-		//IF we have more new Items, add them & reset flag
-		if (PlayerPrefs.HasKey("Profile"+GameManager.Profile+"NewShopItems") && PlayerPrefs.GetInt("Profile"+GameManager.Profile+"NewShopItems") != 0)
-		{
-			CreateNewShopItems();
-			PlayerPrefs.SetInt("Profile"+GameManager.Profile+"NewShopItems",0);
-		}
-		
-		NGUITools.FindInParents<UIResetPos>(this.gameObject).ResetToStartPos();
-		RemoveShopShowcase();
-		
-		NGUITools.FindInParents<UIGrid>(this.gameObject).repositionNow = true;
-		AddShopShowcaseGear(GuiList.ItemType.weapon);
-		AddShopShowcaseGear(GuiList.ItemType.head);
-		AddShopShowcaseGear(GuiList.ItemType.shoulder);
-		AddShopShowcaseGear(GuiList.ItemType.breast);
-		AddShopShowcaseGear(GuiList.ItemType.hands);
-		AddShopShowcaseGear(GuiList.ItemType.legs);
-		AddShopShowcaseGear(GuiList.ItemType.feet);
-		AddShopShowcase(GuiList.ItemType.pet);
-		
-		if (!mGameManager.Player.goblinEnsurance)
-			AddShowcaseEnsurance();
-		
-		AddShopShowcase(GuiList.ItemType.potion);
-		AddGold();
-		AddDiamond();
-		AddSkillShowcase();
-
+		RebuildFullList();
+		
 		mDisplayedType = GuiList.ItemType.all;
 		
 		// Reposition() is called right away instead of only setting repositionNow, so the
